A validation status can describe only one check at a time. Code that validates several inputs for one entity, such as the start and end indices of a text variable mapping, has to inspect each result separately. It cannot hand back one overall answer that keeps every message. The enum's numeric order is also no use for deciding which result is worse, because "not validated yet" sits above Error. I want a validation status to be able to absorb others: keep the most severe outcome and collect all messages and details. The existing single-result behaviour must stay unchanged.

Today GalneraValidationStatus is a plain holder of three fields: a CompilationStatusInfo, a message string and a details string, with a Clear method that resets both strings to empty and the status to Ok. Nothing in the class knows how one status relates to another. The class's job is to report the outcome of validating visual icon input. In practice an entity often runs several validations: start generic index, start UDN index, end generic index, end UDN index. Each caller then repeats its own comparisons against CompilationStatusInfo.Error, and the messages of the individual checks never end up in one place.

The obvious shortcut would be to compare the enum values directly and keep the larger one. That fails because of how the enum is laid out. Ok, Warning and Error come first, and INITIAL and EXCEPTION are declared after them. INITIAL therefore has a higher numeric value than Error. A "greater wins" rule would let a never-validated result override a real error. Reordering the enum is not an option either. It is a byte-backed enum with aliases (SUCCESS, Compiled, FAILED, FAILURE) that other code compares against, and the numeric values may well be persisted or exchanged somewhere. So the severity order has to be an explicit mapping that lives next to the status, not something derived from the declaration order.

I rank INITIAL lowest, then Ok, Warning, Error, and EXCEPTION highest. EXCEPTION sits above Error because it means validation itself broke down, which is worse than a clean negative answer. INITIAL sits lowest because it carries no information about failure. It is also the natural seed for an aggregate that has not seen anything yet. If INITIAL ranked above Ok, a combination seeded with it could never come out as Ok. A private GetSeverity switch maps each value to a number. The aliases share values with Ok and Error, so they need no separate cases. Any value outside the declared members falls to the default branch and ranks like INITIAL, which is the least surprising choice for garbage input.

The instance-level operation is Merge. It takes another status and raises this status if the other one is more severe. It appends the other message and details to its own. I use a strict greater-than, so equal severities keep the current status. Ties therefore never flip between aliases, which are the same values anyway.

A merge with a null argument is ignored, since combining with nothing should change nothing. A merge with itself is also ignored. Otherwise merging a status into itself would duplicate its own message text, which is clearly not what anyone means.

Text joining goes through a small AppendText helper. An empty or null addition leaves the existing text as it is. An empty or null existing text is simply replaced by the addition. Otherwise the two are joined with Environment.NewLine, which finally gives the existing using System directive something to do. Skipping empty parts matters because Clear sets both strings to string.Empty rather than null. Without the check, combining a cleared status with a failing one would leave a leading blank line.

On top of Merge I add a static Combine that accepts any number of statuses. It creates a fresh instance, sets it to INITIAL and merges each argument in turn. Null entries are skipped by Merge itself. A null array yields the untouched seed. Callers get a new object, so none of the inputs is mutated, which keeps Combine safe to use on statuses that are still referenced elsewhere. The result of combining nothing is INITIAL with null message and details. That honestly says "nothing was validated" instead of pretending success.

Here is an example. Take one status with Error and message "Start index invalid", and a second with Warning and message "End index unusual". Today a caller has to test each for Error and pick which message to show, and the warning text is usually lost. With Combine over the two, the result has Status Error and Message equal to "Start index invalid", a newline, then "End index unusual". Now take a status with Ok and empty message, and one with EXCEPTION and details holding a stack trace. A numeric comparison would give EXCEPTION here as well, but only by luck of declaration order. The same numeric comparison would also rank INITIAL over Error. Under the explicit ranking the combined status is EXCEPTION, its message stays empty and its details hold just the trace, with no leading newline.

Nothing existing changes behaviour. The default constructor still leaves the status at its zero value, Ok, so code that creates a status with an object initializer gets exactly what it gets now. Status, Message and Details keep their names, types and plain get/set semantics. Clear still resets to Ok with empty strings. Comparisons such as Status == CompilationStatusInfo.SUCCESS or == CompilationStatusInfo.Error elsewhere keep working, because the enum members and their values are untouched. I add only documentation to them.

The comments need to follow the new behaviour. The enum summary gains a sentence stating the severity order used when combining and that it is independent of the numeric values. The INITIAL and EXCEPTION member docs say where each ranks. The class summary mentions that statuses can be merged. The Message and Details docs note that after merging they hold the texts of all merged statuses, one per line, so nobody expects a single sentence there any more.

I deliberately keep severity lookup private. Exposing it would invite callers to build their own comparisons again, which is the duplication this is meant to remove. A public helper can be added later if a real need shows up.

Tests should pin down several things. Combine of Error and Warning yields Error with both messages in order. Combine of Ok and INITIAL yields Ok. Combine of Error and EXCEPTION yields EXCEPTION. Combine with no arguments, with a null array, or with only nulls yields INITIAL and null texts. Merge of a status into itself leaves its message unchanged. Merging a cleared status with a failing one produces no leading newline. Combine leaves its inputs unmodified. Merging two statuses of equal severity keeps the first status and still appends the second message.

@@ -4,6 +4,8 @@
 {
     /// <summary>
     /// Enum for the compilation results.
+    /// When statuses are combined, severity ranks INITIAL lowest, then Ok, Warning, Error
+    /// and EXCEPTION, independent of the numeric values of the members.
     /// </summary>
     public enum CompilationStatusInfo : byte
     {
@@ -23,12 +25,12 @@
         Error,
 
         /// <summary>
-        /// Not validated yet
+        /// Not validated yet; ranks lowest when statuses are combined
         /// </summary>
         INITIAL,
 
         /// <summary>
-        /// Validation stopped by an exception
+        /// Validation stopped by an exception; ranks above Error when statuses are combined
         /// </summary>
         EXCEPTION,
 
@@ -39,7 +41,8 @@
     }
 
     /// <summary>
-    /// Class for visual icon validation status information
+    /// Class for visual icon validation status information.
+    /// Several statuses can be merged into one holding the most severe result.
     /// </summary>    
     public class GalneraValidationStatus
     {
@@ -71,6 +74,7 @@
 
         /// <summary>
         /// Returns or sets visual icon validation message.
+        /// After merging, holds the messages of all merged statuses, one per line.
         /// </summary>
         public string Message
         {
@@ -86,6 +90,7 @@
 
         /// <summary>
         /// Returns or sets addittional information for further logging or debugging.
+        /// After merging, holds the details of all merged statuses, one per line.
         /// </summary>
         public string Details
         {
@@ -100,6 +105,27 @@
         }
      
         /// <summary>
+        /// Merges the given validation status into this one. The more severe status wins,
+        /// messages and details are appended on new lines.
+        /// </summary>
+        /// <param name="other">Validation status to merge. Null or this instance is ignored.</param>
+        public void Merge(GalneraValidationStatus other)
+        {
+            if (other == null || ReferenceEquals(other, this))
+            {
+                return;
+            }
+
+            if (GetSeverity(other.Status) > GetSeverity(Status))
+            {
+                Status = other.Status;
+            }
+
+            Message = AppendText(Message, other.Message);
+            Details = AppendText(Details, other.Details);
+        }
+
+        /// <summary>
         /// Clears the status details.
         /// </summary>
         public void Clear()
@@ -108,5 +134,58 @@
             Details = string.Empty;
             Status = CompilationStatusInfo.Ok;
         }
+
+        /// <summary>
+        /// Combines several validation statuses into a new one holding the most severe status
+        /// and all messages and details. The result is INITIAL if nothing was combined.
+        /// </summary>
+        /// <param name="statuses">Validation statuses to combine. Null entries are ignored.</param>
+        public static GalneraValidationStatus Combine(params GalneraValidationStatus[] statuses)
+        {
+            GalneraValidationStatus combined = new GalneraValidationStatus();
+            combined.Status = CompilationStatusInfo.INITIAL;
+
+            if (statuses != null)
+            {
+                foreach (GalneraValidationStatus status in statuses)
+                {
+                    combined.Merge(status);
+                }
+            }
+
+            return combined;
+        }
+
+        private static int GetSeverity(CompilationStatusInfo status)
+        {
+            switch (status)
+            {
+                case CompilationStatusInfo.Ok:
+                    return 1;
+                case CompilationStatusInfo.Warning:
+                    return 2;
+                case CompilationStatusInfo.Error:
+                    return 3;
+                case CompilationStatusInfo.EXCEPTION:
+                    return 4;
+                default:
+                    return 0;
+            }
+        }
+
+        private static string AppendText(string text, string addition)
+        {
+            if (string.IsNullOrEmpty(addition))
+            {
+                return text;
+            }
+
+            if (string.IsNullOrEmpty(text))
+            {
+                return addition;
+            }
+
+            return text + Environment.NewLine + addition;
+        }
     }
 }
